The two progress dialogs on the form entry page drift away from the state they should reflect. Changes to the upload button's text or visibility that arrive while that dialog is hidden are dropped, so the next submission can open with a stale or missing button until another status value arrives. Both dialogs are also built once for the whole life of the fragment and only ever hidden, so they can outlive the screen.

Each dialog should open with the latest known status, close when the page's view goes away, never appear without that view, and return with it if still needed. Status updates should stop along with the page's other bindings. Cancel behaviour and texts stay the same.

The fragment creates two ProgressDialog instances in OnCreate and keeps them in _dialogDownload and _dialogUpload. From then on the bindings only update them and call Show and Hide on them. The dialog objects therefore serve two purposes at once: they are the thing on screen, and they are the only place where the last message, progress and button state are remembered. Both troubles I want to fix come from that mixture.

The first trouble is in the upload status subscriber. It sets the message and the progress at any time, but touches the negative button only inside a check on _dialogUpload.IsShowing. There is a sound reason for the check: an alert dialog has no button views until it has been shown once, so GetButton is no use before that. But the check also fails after Hide, and then the button text and visibility are simply thrown away. Nothing applies them later, because the Show branch only attaches a click handler.

Take a first submission whose last status is progress 1.0 with buttonHidden true. The present lines set Progress to 100 and make the button Invisible, and then the dialog is hidden. Suppose the status now resets to progress 0 with buttonHidden false while the dialog is still hidden. Progress becomes 0, but the button is skipped. When ShowFormSubmittingProgress turns true again, the dialog opens at 0 with an Invisible button, and the user has nothing to press until one of the four observables produces another value.

With the state held outside the dialog, the same sequence comes out right. The reset stores 0, the button text and false even though no dialog exists. When the dialog is next wanted, it is built and shown, and the stored values are applied straight after Show, so it opens at 0 with a Visible button. A value that arrives while the dialog is up, such as 0.42, still ends up as 42, because the scaling expression stays as it is.

The second trouble is lifetime. Hide leaves the dialog's window attached to the activity it was created with; only Dismiss lets it go. Nothing in these lines dismisses either dialog, and both are created once in OnCreate while the view can be created more than once. If the view is destroyed with ShowLoader still true, the download dialog has nothing to take it down. The base class might do some cleanup, but it can hardly know about these private fields.

Related to this, the CombineLatest subscription is the only one in this part of the bindings that is not passed to RegisterDisposable. The result of Subscribe is dropped, so the subscriber stays connected to the view model's observables for as long as those live, and each new view adds one more. It should be registered like its neighbours. When exactly the base class disposes registered items is something I still have to check, so I do not want the dialogs to depend on it.

The smallest fix would be to copy the last status into a few fragment fields and reapply it in the Show branch, then dismiss both dialogs in OnDestroy. I decide against it. It leaves _uploadDialogButtonSet and the show and hide branches spread over the binding code, and it still ties the dialogs to the activity that was current in OnCreate. A view that is torn down and rebuilt without a new OnCreate would go on using old dialogs.

Instead I give each dialog a small presenter, a private nested class. The base one remembers the message, knows whether the fragment has a view, and builds a dialog through a delegate the first time it has to appear. A derived one for uploads also keeps progress, button text and button visibility. The delegates call CVProgressDialog.CreateProgressDialog(Activity) just as the fragment does today, only at the moment of showing, so the current activity is always the one used. Setting the dialog invisible dismisses it and drops the reference.

OnCreateView attaches both presenters just before SetupBindings, and OnDestroyView detaches them before calling the base method. I do not need to store the wanted visibility, because WhenAnyValue delivers the current value on each new subscription, so a rebuilt view is told again whether a dialog is due. I cannot assume the same of the four status observables, which is why the message, progress and button state are kept across views.

The order inside the upload presenter matters. The button exists only after Show, so the click handler and the stored status are applied right after the first Show of each dialog. Since every dialog is a new instance, attaching the handler there attaches it exactly once, and the boolean flag has no work left. Setting Click replaces the dialog's own listener, so a touch on the upload button still runs ProgressStartOrCancelCommand without closing the dialog. Before any status has arrived, the stored text is the translated "cancel", the same text the builder gives the button, and the button counts as visible.

The download dialog has a case of its own. Its Cancel button closes the dialog by itself after running CancelFormLoading, so the presenter may hold a dialog that is already closed. If the next loading status still wants it, Show brings it back, which is what happens today; if not, Dismiss on a closed dialog does no harm. Setting the message alone never shows anything, so a closed dialog does not flash up just before it is told to go.

A late callback is the other case. The dispatcher probably queues work, so a subscriber can run after OnDestroyView. Once detached, a presenter ignores a request to show, and a status update only changes stored values. This is also the one difference a user could notice beyond the button: a load or upload that starts while the page has no view no longer puts a dialog over some other screen, and the dialog appears when the view returns if it is still wanted.

Nothing changes for the code that creates the fragment. FormEntryPageActivity and Router both go through NewInstance with a view model, and its signature and result stay the same. The presenters are private, and the cancelable setting, the maximum of 100, the horizontal style and the translated button text all move over unaltered into the two build methods.

A test on a device or emulator should pin down four things. A status change made while the upload dialog is hidden must show on the button at the next opening. Two openings in a row must give one command execution per touch. Destroying the view during a load must leave no dialog, and recreating it while ShowLoader is still true must bring one back. Finally, a status value that arrives before the first opening must be visible as soon as the dialog opens, which covers the values applied right after Show.

@@ -1,7 +1,9 @@
 /*
  * Shows one form page as a two-column grid and lets the user submit it, with one progress dialog
- * for loading and another for upload progress. OnCreate starts the form load and builds both
- * dialogs. OnCreateView sets up the grid and item click listener and then calls SetupBindings.
+ * for loading and another for upload progress. OnCreate starts the form load and creates a
+ * presenter for each dialog; a presenter builds its dialog when it has to appear and dismisses it
+ * when it is no longer wanted or the view goes away. OnCreateView sets up the grid and item click
+ * listener, attaches the presenters and then calls SetupBindings.
  * Each non-null FieldEntries value builds a new adapter and span-size lookup, so _adapter stays
  * null until the first form arrives. The send action runs SendForm, and grid clicks are routed by
  * view type to an attachment button or to the attachments viewer.
@@ -30,19 +32,13 @@
 {
     public class FormEntryPageFragment : BaseFragment, IViewFor<FormEntryPageViewModel>, RecyclerViewItemClickSupport.IOnItemClickListener
     {
-        Android.App.ProgressDialog _dialogDownload;
-        Android.App.ProgressDialog _dialogUpload;
+        ProgressDialogPresenter _downloadDialog;
+        UploadDialogPresenter _uploadDialog;
 
         RecyclerView _recyclerView;
         FormEntryPageAdapter _adapter;
         GridLayoutManager _gridLayoutManager;
 
-        /// <summary>
-        /// Makes sure the click handler is added to the upload dialog's negative button at most
-        /// once, however often the dialog is shown.
-        /// </summary>
-        bool _uploadDialogButtonSet;
-
         public static FormEntryPageFragment NewInstance(FormEntryPageViewModel vm)
         {
             return new FormEntryPageFragment { ViewModel = vm };
@@ -56,30 +52,42 @@
             // then shows or hides the download dialog.
             ViewModel.LoadForm.Execute(null);
 
-            // Loader dialog (download)
-            _dialogDownload = CVProgressDialog.CreateProgressDialog(Activity);
+            // No dialog is built yet; the presenters do that when one has to appear.
+            _downloadDialog = new ProgressDialogPresenter(BuildDownloadDialog);
+            _uploadDialog = new UploadDialogPresenter(BuildUploadDialog, () =>
+            {
+                ViewModel.FormSubmittingStatus.ProgressStartOrCancelCommand.Execute(null);
+            });
+
+            HasOptionsMenu = true;
+        }
+
+        Android.App.ProgressDialog BuildDownloadDialog()
+        {
+            Android.App.ProgressDialog dialog = CVProgressDialog.CreateProgressDialog(Activity);
             // Back and outside touches do not close it; only its Cancel button can, which runs
             // CancelFormLoading.
-            _dialogDownload.SetCancelable(false);
-            _dialogDownload.SetButton((int)DialogButtonType.Negative, "cancel".Translate(), new EventHandler<DialogClickEventArgs>((sender, args) =>
+            dialog.SetCancelable(false);
+            dialog.SetButton((int)DialogButtonType.Negative, "cancel".Translate(), new EventHandler<DialogClickEventArgs>((sender, args) =>
             {
                 ViewModel.CancelFormLoading.Execute(null);
             }));
-
-            // Progress dialog (upload)
-            _dialogUpload = CVProgressDialog.CreateProgressDialog(Activity);
-            _dialogUpload.SetCancelable(false);
-            // A maximum of 100 matches the scaling below, where a fraction from 0 to 1 is
-            // multiplied by 100.
-            _dialogUpload.Max = 100;
-            _dialogUpload.Indeterminate = false;
-            _dialogUpload.SetProgressStyle(Android.App.ProgressDialogStyle.Horizontal);
-            _dialogUpload.SetButton((int)DialogButtonType.Negative, "cancel".Translate(), default(Android.Content.IDialogInterfaceOnClickListener));
-            // we are using it as a button
-            // default behavior get closed when we touch the button
-            // the button is first hidden then we show it and set the click behavior when the asking for closing is end
-
-            HasOptionsMenu = true;
+            return dialog;
+        }
+
+        Android.App.ProgressDialog BuildUploadDialog()
+        {
+            Android.App.ProgressDialog dialog = CVProgressDialog.CreateProgressDialog(Activity);
+            dialog.SetCancelable(false);
+            // A maximum of 100 matches the scaling in SetupBindings, where a fraction from 0 to 1
+            // is multiplied by 100.
+            dialog.Max = 100;
+            dialog.Indeterminate = false;
+            dialog.SetProgressStyle(Android.App.ProgressDialogStyle.Horizontal);
+            // No listener here: it would close the dialog on touch. UploadDialogPresenter sets the
+            // click behavior once the dialog is shown.
+            dialog.SetButton((int)DialogButtonType.Negative, "cancel".Translate(), default(Android.Content.IDialogInterfaceOnClickListener));
+            return dialog;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -97,11 +105,24 @@
 
             v.SetBackgroundColor(Color.White);
 
+            // Attached first, so that the bindings can show a dialog that is already due.
+            _downloadDialog.Attach();
+            _uploadDialog.Attach();
+
             // Bindings start here rather than in OnCreate because their subscribers use
             // _recyclerView and _gridLayoutManager.
             SetupBindings();
 
             return v;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialogs belong to the screen and must not outlive it.
+            _downloadDialog.Detach();
+            _uploadDialog.Detach();
+
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -153,15 +174,8 @@
                     {
                         CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>
                         {
-                            _dialogDownload.SetMessage(status.StatusText);
-                            if (status.ShowLoader || status.ShowStatus)
-                            {
-                                _dialogDownload.Show();
-                            }
-                            else
-                            {
-                                _dialogDownload.Hide();
-                            }
+                            _downloadDialog.SetMessage(status.StatusText);
+                            _downloadDialog.SetVisible(status.ShowLoader || status.ShowStatus);
                         });
                     })
             );
@@ -186,31 +200,13 @@
             {
                 CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>
                 {
-                    if (show)
-                    {
-                        _dialogUpload.Show();
-
-                        // The same dialog instance is reused, so a handler added on the first show
-                        // stays attached and the flag blocks duplicates.
-                        if (!_uploadDialogButtonSet)
-                        {
-                            _uploadDialogButtonSet = true;
-                            _dialogUpload.GetButton((int)DialogButtonType.Negative).Click += (sender, args) =>
-                            {
-                                ViewModel.FormSubmittingStatus.ProgressStartOrCancelCommand.Execute(null);
-                            };
-                        }
-                    }
-                    else
-                    {
-                        _dialogUpload.Hide();
-                    }
+                    _uploadDialog.SetVisible(show);
                 });
             }));
 
             // CombineLatest emits only after all four observables have produced a value, then
             // again on any change, carrying the latest of each.
-            Observable.CombineLatest(
+            RegisterDisposable(Observable.CombineLatest(
                 ViewModel.FormSubmittingStatus.ProgressButtonHiddenObs,
                 ViewModel.FormSubmittingStatus.ProgressButtonTextObs,
                 ViewModel.FormSubmittingStatus.ProgressObs,
@@ -225,21 +221,12 @@
             {
                 CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>
                 {
-                    _dialogUpload.SetMessage(status.status);
                     // Scales the fraction to the dialog's 0–100 range by truncation, e.g. 0.42
                     // gives 42 and 0.999 gives 99.
-                    _dialogUpload.Progress = (int)(status.progress * 100f);
-
-                    // Button text and visibility are applied only while the dialog is showing;
-                    // Invisible keeps the button's space in the layout.
-                    if (_dialogUpload.IsShowing)
-                    {
-                        var button = _dialogUpload.GetButton((int)DialogButtonType.Negative);
-                        button.Text = status.buttonText;
-                        button.Visibility = status.buttonHidden ? ViewStates.Invisible : ViewStates.Visible;
-                    }
+                    int percent = (int)(status.progress * 100f);
+                    _uploadDialog.SetStatus(status.status, percent, status.buttonText, status.buttonHidden);
                 });
-            });
+            }));
         }
 
         #region IViewFor implementation
@@ -291,5 +278,120 @@
             #endregion
         }
         #endregion
+
+        #region Progress dialog presenters
+
+        /// <summary>
+        /// Remembers what a progress dialog has to show and keeps a real dialog only while one is
+        /// wanted and the fragment has a view. Used on the UI thread only.
+        /// </summary>
+        class ProgressDialogPresenter
+        {
+            readonly Func<Android.App.ProgressDialog> _build;
+            bool _attached;
+            string _message;
+
+            public ProgressDialogPresenter(Func<Android.App.ProgressDialog> build)
+            {
+                _build = build;
+            }
+
+            /// <summary>Null while no dialog is wanted.</summary>
+            protected Android.App.ProgressDialog Dialog { get; private set; }
+
+            public void Attach()
+            {
+                _attached = true;
+            }
+
+            public void Detach()
+            {
+                // The bindings of the next view report the visibility again, so it is not kept.
+                SetVisible(false);
+                _attached = false;
+            }
+
+            public void SetMessage(string message)
+            {
+                _message = message;
+                Dialog?.SetMessage(message);
+            }
+
+            public void SetVisible(bool visible)
+            {
+                if (!visible || !_attached)
+                {
+                    Dialog?.Dismiss();
+                    Dialog = null;
+                }
+                else if (Dialog == null)
+                {
+                    Dialog = _build();
+                    Dialog.SetMessage(_message);
+                    Dialog.Show();
+                    OnFirstShown();
+                }
+                else
+                {
+                    // A touched button may have closed the dialog although it is still wanted.
+                    Dialog.Show();
+                }
+            }
+
+            /// <summary>Runs once per dialog, right after Show, when its buttons exist.</summary>
+            protected virtual void OnFirstShown()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds progress and the start/cancel button, whose state is kept between dialogs.
+        /// </summary>
+        class UploadDialogPresenter : ProgressDialogPresenter
+        {
+            readonly Action _onButtonClick;
+            int _progress;
+            string _buttonText = "cancel".Translate();
+            bool _buttonHidden;
+
+            public UploadDialogPresenter(Func<Android.App.ProgressDialog> build, Action onButtonClick)
+                : base(build)
+            {
+                _onButtonClick = onButtonClick;
+            }
+
+            public void SetStatus(string message, int progress, string buttonText, bool buttonHidden)
+            {
+                SetMessage(message);
+                _progress = progress;
+                _buttonText = buttonText;
+                _buttonHidden = buttonHidden;
+                ApplyStatus();
+            }
+
+            protected override void OnFirstShown()
+            {
+                // Replaces the dialog's own listener, so a touch does not close the dialog.
+                Dialog.GetButton((int)DialogButtonType.Negative).Click += (sender, args) => _onButtonClick();
+                ApplyStatus();
+            }
+
+            void ApplyStatus()
+            {
+                if (Dialog == null)
+                {
+                    return;
+                }
+
+                Dialog.Progress = _progress;
+
+                // Invisible keeps the button's space in the layout.
+                var button = Dialog.GetButton((int)DialogButtonType.Negative);
+                button.Text = _buttonText;
+                button.Visibility = _buttonHidden ? ViewStates.Invisible : ViewStates.Visible;
+            }
+        }
+
+        #endregion
     }
 }
